A check box in an entry with no room for its text, such as on the Quick Access Toolbar, shows only the first letter of its text, so nobody can tell whether it is checked. It should show its box there, centered in the entry. A disabled check box, at any width, should also look disabled, because today its box and check mark look the same as an enabled one's.

DrawItem has a fallback for small entries: when there is no image, the text rectangle has no width and the item has text, it draws the first character centered in the bounds and returns. That suits a plain button, where any hint of identity is better than a blank. The test never asks what kind of item it has, though, and the check box code sits after that return. A narrow check box with text and no image therefore never reaches the code that draws its box, and its checked state is lost.

Take a checked item with the text "Grid", no image, bounds (0, 0, 18, 22) and an empty text rectangle. Today the result is the letter G, and it is the same G when the item is unchecked. With the change the fallback is skipped and the box is drawn at (2, 4), with the check line running through (4, 10), (7, 13) and (12, 7) when it is checked and left out when it is not. The same item at 100 by 22 with room for its text keeps its box at (4, 4) as now.

The simplest cure is to exclude check boxes from the fallback, which means looking up the check box before that test instead of after the image. I prefer that to drawing a box inside the fallback branch, because the drawing would then exist twice. The position does need a choice: the letter is centered, while the box is pinned 4 pixels in from the left and top. I center it only when the entry is small and has no text room, and keep 4, 4 everywhere else so that labels and boxes stay aligned. The centering uses 13 rather than 12, since DrawRectangle covers one pixel more than the size it is given; in a 22 by 22 entry this lands on 4, 4 anyway.

Replacing the letter has a side effect I have to deal with. The letter is drawn with item.Enabled passed along, so a disabled entry can look different, whereas the box is always filled white and its check always uses the text color. Swapping one for the other would make a disabled narrow check box look usable. So the fill becomes SystemColors.Control and the check GrayText when the item is disabled. I apply this at every width, because two looks for the same state would be odd, and an unchecked box needs the fill as its only cue.

A narrow check box that has an image already gets past the fallback; its image is still drawn first, and its box now follows the centering too. Large check boxes keep the 4, 4 position even without text room. The signature of DrawItem does not change, so the view code that calls it needs nothing. A test can paint into a bitmap and pin down that checked and unchecked narrow items differ, that a narrow plain button still shows its initial, and that a disabled, unchecked box has a Control interior.

@@ -166,9 +166,13 @@
 			// ?? binds tighter than ?:, so small mode falls back to the large image, drawn scaled
 			// to 16 by 16, while large mode never falls back to the small one.
 			Image image = large ? item.LargeImage : item.SmallImage ?? item.LargeImage;
-			if (image == null && !large && text.Width <= 0 && !string.IsNullOrEmpty(item.Text))
-			{
-				// an entry too narrow for its text, such as on the Quick Access Toolbar, shows its initial
+			bool narrow = !large && text.Width <= 0;
+			RibbonCheckBox check = item as RibbonCheckBox;
+			if (image == null && check == null && narrow && !string.IsNullOrEmpty(item.Text))
+			{
+				// An entry too narrow for its text, such as on the Quick Access Toolbar, shows its
+				// initial; a check box goes on to draw its box instead, since a letter cannot show
+				// whether it is checked.
 				DrawText(g, item.Text.Substring(0, 1), bounds, StringAlignment.Center, item.Enabled);
 				return;
 			}
@@ -181,18 +185,22 @@
 				else
 					g.DrawImage(image, bounds.X + 2, bounds.Y + (bounds.Height - 16) / 2, 16, 16);
 			}
-			RibbonCheckBox check = item as RibbonCheckBox;
 			if (check != null)
 			{
-				// The box is 12 by 12 at 4, 4; the check is a two-segment line drawn 2 pixels wide
-				// in the text color.
-				Rectangle box = new Rectangle(bounds.X + 4, bounds.Y + 4, 12, 12);
-				g.FillRectangle(Brushes.White, box);
+				// The box is 12 by 12 at 4, 4, or centered in a small entry with no room for text;
+				// the 13 there counts the extra pixel DrawRectangle covers. The check is a
+				// two-segment line drawn 2 pixels wide in the text color. A disabled box is filled
+				// with Control and its check uses GrayText.
+				int x = bounds.X + (narrow ? (bounds.Width - 13) / 2 : 4);
+				int y = bounds.Y + (narrow ? (bounds.Height - 13) / 2 : 4);
+				Rectangle box = new Rectangle(x, y, 12, 12);
+				using (Brush b = new SolidBrush(item.Enabled ? Color.White : SystemColors.Control))
+					g.FillRectangle(b, box);
 				using (Pen p = new Pen(_border))
 					g.DrawRectangle(p, box);
 				if (check.Checked)
 				{
-					using (Pen p = new Pen(_text, 2))
+					using (Pen p = new Pen(item.Enabled ? _text : SystemColors.GrayText, 2))
 						g.DrawLines(p, new Point[] { new Point(box.X + 2, box.Y + 6), new Point(box.X + 5, box.Y + 9), new Point(box.X + 10, box.Y + 3) });
 				}
 			}
